When the player lacks enough coins for the speed-up price, the coin option shows the price like any other and tapping it silently does nothing. The price label should show at a glance when the current price is unaffordable, and recover once it becomes affordable.

Once a second, UpdatePrice recomputes coinPrice from the timer's Minutes and Seconds and writes it into CoinLabel. BuyWithCoins compares InventoryController.Instance._coins against that price and returns quietly when the balance is short. Nothing in the panel signals that shortfall, so a player with too few coins sees a normal price, taps it and gets no feedback. The price keeps falling as the timer runs down, so affordability can change while the panel is open. A one-time check would therefore go stale.

The refresh loop is the natural place to keep this right. It already runs once a second while time remains, and it is the only place that changes coinPrice. I will add a small helper called right after the label text is set. It uses the same `_coins >= coinPrice` comparison as BuyWithCoins, so the tint and the purchase apply the same rule. I also considered hard-coding two inspector colours. That would override whatever colour the label has in the prefab. Instead, SetUp captures CoinLabel.color before the coroutine starts and uses it as the affordable colour. Only the unaffordable tint is exposed, as a public field defaulting to Color.red, so designers can adjust it.

Edge cases: the capture must happen before StartCoroutine, otherwise the first refresh could run against an uninitialised colour. The placement inside SetUp guarantees this. If the player gains coins while the panel is open, for example from another panel, the next tick restores the normal colour. The loop stops when the timer reaches zero, but the panel is destroyed at that point anyway. BuyWithCoins keeps its behaviour unchanged, and so do the price formula and the label text.

Example: with 10 coins and 2:30 left, the price is 2*6 + 30/6 + 1 = 18. Today the label reads 18 in its normal colour; with the change it reads 18 in red. At 0:30 left the price is 0 + 5 + 1 = 6. Both now and after the change, that shows in the label's original colour. A test should pin down that the colour flips exactly at the `>=` boundary, where a balance equal to the price counts as affordable.

@@ -21,12 +21,17 @@
 
     int coinPrice;
 
+    // Tint applied to CoinLabel while the player cannot afford the current price.
+    public Color UnaffordableColor = Color.red;
+    Color _affordableColor;
+
     [HideInInspector]
     public bool HasVideoAd;
 
     public void SetUp(MissionDTO dto, TimeSpan timeleft)
     {
         _dto = dto;
+        _affordableColor = CoinLabel.color;
         Timer.StartTimer(timeleft, TimerEnded);
 
         StartCoroutine(UpdatePrice());
@@ -60,9 +65,18 @@
             // costs 1.
             coinPrice = (Timer.TimeLeft.Minutes * 6) + (Timer.TimeLeft.Seconds / 6) + 1;
             CoinLabel.text = coinPrice.ToString();
+            RefreshPriceColor();
 
             yield return new WaitForSeconds(1f);
         }
+    }
+
+    void RefreshPriceColor()
+    {
+        // Uses the same check as BuyWithCoins; rechecked every refresh so a falling price or a
+        // coin gain restores the label's normal colour.
+        bool canAfford = InventoryController.Instance._coins >= coinPrice;
+        CoinLabel.color = canAfford ? _affordableColor : UnaffordableColor;
     }
 
     public void BuyWithCoins()
